Getting the solids of an element takes too much hand work today. The geometry read for an element can contain geometry instances, and the existing helper opens only one of them at a time, so callers must write their own recursion or silently miss solids in nested families. We want one call that returns all solids of an element, however deeply nested, in model coordinates and without the faceless ones, and an empty list when there is no geometry. The unwrapping should also be usable on geometry already read. Comments should make clear which helpers stop at one level.

The geometry read ends in a plain return of e.get_Geometry(options), so the caller receives the top level as Revit gives it. For a family instance that level often holds a GeometryInstance rather than the solids themselves. The helper next to it takes one GeometryObject and gives back the instance geometry, or null when the object is not an instance. That is one step down, and nothing in its comment says that the result can itself contain further instances.

The cost shows up with nested families. Take an element whose geometry holds one solid with faces and one instance, where that instance holds one faceless solid and a second instance with two real solids. Filtering the present result of GetGeometryElement for Solid gives one. Opening the instance once and filtering again adds only the faceless solid, so a caller who stops there has two objects, one of them useless, and has lost two real solids. Nothing fails; the answer is just wrong.

I split the work into two pieces. FlattenInstances walks a GeometryElement depth first and puts the content of each instance in the place where the instance stood. GetNonEmptySolids reads the geometry with the same four settings as GetGeometryElement, flattens it, and keeps the solids that have faces. On the example above it returns three: the top-level one and the two from the inner instance. Keeping the walk public means that someone who wants curves or meshes, or who already has a GeometryElement, can use it without reading the geometry twice.

I considered making the existing one-level helper recursive, but its return type is a single GeometryElement, and callers probably rely on getting exactly the content of the instance they pass. I also considered walking symbol geometry and multiplying transforms on the way down. That would push a transform for every solid onto the caller, while instance geometry already comes in model coordinates, which is what volume, intersection or extent work needs. So the walk goes through GetInstanceGeometryElementFromGeometryInstance at each level.

That choice has one consequence that must be written down. Instance geometry is a copy, and Revit does not accept references taken from such copies for creating dimensions or other elements. computeReferences stays a parameter, because solids that sit directly in the element are not copies, but the comment on the new method has to warn about the others. The symbol helper remains the way to usable references, and its comment should say that it too opens one level, with a nested instance's transform being relative to the symbol that contains it.

Missing geometry needs deliberate handling. get_Geometry can return null for elements that have none, and the present code passes that null on. GetGeometryElement keeps doing so. FlattenInstances treats a null element as an empty sequence, which covers both an element without geometry and an instance that yields nothing, so GetNonEmptySolids returns an empty list in those cases instead of throwing.

Revit can also return solids with no faces, and code that unions or measures solids has to skip them. I test Faces.Size > 0 rather than Volume, because an open shell or a very thin body can have faces worth keeping although its volume is zero or close to it. The filter lives only in the solid method; the general walk leaves every object that is not an instance as it is. The walk is lazy, while the solid method ends in ToList, so its result is fixed once it returns.

A test needs a Revit session with a small model: a wall, a family with another family nested inside it, and an element without geometry. It should pin the solid count for the nested case, check that one inner solid lies at its place in the model, confirm the empty list, and check that no GeometryInstance comes out of the walk. Nothing changes for callers of the existing helpers, since only their comments gain a sentence.

@@ -27,7 +27,22 @@
         }
 
         /// <summary>
-        /// The instance geometry of a geometry instance; null for other objects.
+        /// The solids of the element that have faces, including those inside nested geometry
+        /// instances, in model coordinates; empty when the element has no geometry. Solids from
+        /// instances are copies: their references cannot be used to create dimensions or elements.
+        /// </summary>
+        public static List<Solid> GetNonEmptySolids(this Element e, View view, bool computeReferences, bool includeNonVisibleObjects, ViewDetailLevel detailLevel)
+        {
+            return e.GetGeometryElement(view, computeReferences, includeNonVisibleObjects, detailLevel)
+                .FlattenInstances()
+                .OfType<Solid>()
+                .Where(s => s.Faces.Size > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The instance geometry of a geometry instance; null for other objects. Opens one level
+        /// only: the result can contain further instances (see FlattenInstances).
         /// </summary>
         public static GeometryElement GetInstanceGeometryElementFromGeometryInstance(this GeometryObject geomObj)
         {
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// The symbol geometry of a geometry instance, with the instance's transform in
-        /// symbolTransform; null (transform untouched) for other objects.
+        /// symbolTransform; null (transform untouched) for other objects. Opens one level only:
+        /// the transform of a nested instance is relative to the symbol that contains it.
         /// </summary>
         public static GeometryElement GetSymbolGeometryElementFromGeometryInstance(this GeometryObject geomObj, ref Transform symbolTransform)
         {
@@ -47,6 +63,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The objects of the geometry element, depth first, with each geometry instance replaced
+        /// by the content of its instance geometry at every level; empty for null.
+        /// </summary>
+        public static IEnumerable<GeometryObject> FlattenInstances(this GeometryElement geomElem)
+        {
+            if (geomElem == null)
+                yield break;
+
+            foreach (GeometryObject geomObj in geomElem)
+            {
+                if (geomObj is GeometryInstance)
+                {
+                    foreach (GeometryObject nested in geomObj.GetInstanceGeometryElementFromGeometryInstance().FlattenInstances())
+                        yield return nested;
+                }
+                else
+                {
+                    yield return geomObj;
+                }
+            }
         }
 
         /// <summary>
